The shot-reload test cannot tell whether a shot that leaves the top reloads at the ship's current position or simply returns to the spot it was fired from. The ship never moves during the test, so both behaviours pass. Its climb loop also has no upper bound: if a shot ever stops climbing, the test hangs instead of failing. The test should move the ship while the shot is in flight and require the reload to follow it. The climb should also fail with a clear assertion after a bounded number of ticks rather than spin forever.

The shot test reads the shot's starting top and runs one munition tick, checking that the shot rose 10 pixels. It then loops on MoveMunitionsTimer_Tick while Shots[0].Top is above 0, runs one extra tick, and checks three things after that tick. The shot's top must equal Player.Top, its left must equal Player.Left + 21, and it must be hidden. The comment says this shows the shot is reloaded at the ship.

Nothing in the test moves the ship, though, so Player.Left and Player.Top hold the values they had when the shot was fired. Suppose the munition code sent an expired shot back to fixed coordinates taken when it was first placed, or to the position of an earlier ship. The assertions would still hold, because that position and the ship's current one are the same. The test name promises that shots "reload there", at the ship, and today nothing separates "there" from "where it started".

The loop has a separate weakness. It exits only when the shot's top reaches 0 or less. If a regression left the shot unmoved, or reset it below the top before it got there, the condition would never become false. The run would then hang rather than report a failure, and a hanging fact blocks the whole test run.

For the first problem, I move the ship sideways while the shot is in flight, after the first climb check and before the long loop. I call LeftMoveTimer_Tick five times. In a fresh round the ship probably sits at x 275 and moves 4 pixels per left tick, so five ticks should leave it at 255. I assert 255 directly so that any drift in those numbers shows up at that line and not later. The existing reload assertion, Player.Left + 21, now means 276. A shot sent back to its firing column would probably sit at 296, so the two behaviours give different answers. I move only sideways, not up. An upward move would bring the ship nearer the climbing shot, and I don't want the test to depend on whether shots collide with the ship. The top assertion stays as it is.

I considered calling Key(Keys.Left, true) and letting the handler enable the timer. The timers never tick on their own here, though, so I would still have to call the tick handler directly. Calling LeftMoveTimer_Tick alone is simpler and leaves the key state alone.

For the hang, I turn the while loop into a counted loop with the same exit condition and add Assert.True(tick < 1000) before each tick. If the shot stalls, the test fails after 1000 iterations. At 10 pixels a tick, a shot fired from near the bottom of the form should need only a few dozen ticks, so 1000 leaves plenty of margin.

As an example, take a fresh round where the shot starts at the ship's top. Today the ship stays at 275 and the reload check expects 296, which a fixed-position reload also gives. With the new lines the ship ends at 255 and the check expects 276. A reload that follows the ship passes, while one that goes back to 296 fails with a clear mismatch on Shots[0].Left. If the munition tick stopped moving the shot, today's loop would spin forever. The new one fails on its 1001st iteration at the tick-guard assertion.

The comment before the extra tick needs a small update to say the shot reloads at the ship where it is now. I add a short comment on the ship move and one on the guard, in the style of the file's other comments. No assertion is dropped or loosened: the first-climb check, the top, left and hidden checks all stay, and the Player.Left == 255 check is new.

@@ -91,10 +91,20 @@
 		form.MoveMunitionsTimer_Tick(form, EventArgs.Empty);
 		Assert.Equal(start - 10, Shots[0].Top);
 
-		while (Shots[0].Top > 0)
+		// The ship moves 20 pixels left while the shot is in flight, so the reload below only
+		// matches the ship if it follows the ship and not the spot the shot was fired from.
+		for (int i = 0; i < 5; i++)
+			form.LeftMoveTimer_Tick(form, EventArgs.Empty);
+		Assert.Equal(255, Player.Left);
+
+		// The shot only stops climbing once it reaches the top; the tick guard turns a hang into
+		// a failure after 1000 moves.
+		for (int tick = 0; Shots[0].Top > 0; tick++) {
+			Assert.True(tick < 1000);
 			form.MoveMunitionsTimer_Tick(form, EventArgs.Empty);
-		// One extra tick after the shot reaches the top reloads it at the ship: at its top, 21
-		// pixels right of its left edge, and hidden.
+		}
+		// One extra tick after the shot reaches the top reloads it at the ship where it is now:
+		// at its top, 21 pixels right of its left edge, and hidden.
 		form.MoveMunitionsTimer_Tick(form, EventArgs.Empty);
 		Assert.Equal(Player.Top, Shots[0].Top);
 		Assert.Equal(Player.Left + 21, Shots[0].Left);
